Procedure parameters that use a user-defined type are described poorly in the variable list. A table-valued parameter, one marked READONLY, is reported as an ordinary variable, so completion cannot tell that it can be queried like a table. A schema written before the type name is also missing from the reported data type.

Report READONLY parameters as table variables, but keep their declared type name as the data type. For any parameter whose type is written with a schema, include that schema in the data type. Parameters with plain, unqualified types and no READONLY must be reported as they are today.

ExtractProcedureParameter builds one VariableReference per parameter, and it sets IsTableVariable to the literal false. The comment above the locals says the same thing outright. That is wrong for a table-valued parameter, which a procedure body reads with SELECT and JOIN just as it reads a declared table variable. A consumer that relies on IsTableVariable therefore gets a misleading answer for exactly the parameters where the flag matters.

The data type has a related gap. The only rule child the loop uses is one whose class name is Data_typeContext, and DataType becomes the text of that node alone. When a type is written as dbo.OrderList, the grammar probably parses the schema as a separate rule child, followed by a "." token, and only then the data type node. In that shape the schema is silently dropped. User-defined table types are often written with a schema, so both gaps tend to meet in the same parameter.

READONLY is the right signal for the flag. T-SQL requires it on every table-valued parameter and rejects it on any other kind, so the keyword settles the question without any catalogue lookup. Guessing from the type name would not work, because a scalar alias type looks the same as a table type. I compare the token without regard to case, since T-SQL keywords are case-insensitive. A parameter named @readonly does not match, because its token text includes the @ sign.

I considered setting DataType to "TABLE" for these parameters, as one would for an inline table definition. That would throw away the only useful clue to the parameter's columns, because they are defined in the type and not in the procedure. I therefore keep the declared type name and let IsTableVariable carry the table meaning. Consumers should test that flag rather than compare the type text with "TABLE"; whether any of them does the latter still has to be checked.

For the schema, I remember the latest rule child that is not the data type. When a "." token arrives before any data type has been read, that child's text becomes the schema. Relying on the dot means I do not have to match the class name of the identifier rule. The dataType is null condition keeps a dot after the type from being mistaken for a qualifier. GetFullText supplies both halves, so brackets survive and [dbo].[OrderList] stays as typed. The halves are joined with a plain ".", so any spaces around the dot are not carried over.

Take @orders dbo.OrderList READONLY, with the schema parsed as its own child. The present lines give DataType "OrderList" and IsTableVariable false. The new lines give "dbo.OrderList" and true. For @qty DECIMAL(10, 2), no dot token stands directly under the parameter and READONLY is absent, so the result is "DECIMAL(10, 2)" and false both before and after. A scalar alias such as @phone dbo.Phone changes from "Phone" to "dbo.Phone" while its flag stays false.

Half-typed input matters because this feeds completion. If the user has typed @orders dbo. and nothing more, the schema is remembered but no data type node arrives, so DataType remains null instead of becoming a dangling prefix. If READONLY has not been typed yet, the parameter is still reported with a false flag until the keyword appears. Parameters are still added without comparing their offset to the cursor, and I keep the part of the comment that says so.

A test should pin down the READONLY case with and without a schema, in upper and lower case, and a schema-qualified scalar type without READONLY. It should also cover a built-in type with precision, to show that its text and flag do not move. These tests should run against real parse trees, because the solution assumes that the dot and READONLY are direct token children of the parameter node. That is probably so, but parsing a real procedure is the way to confirm it. The header comment also needs to mention the new behaviour, so that it stays a reliable summary.

@@ -3,7 +3,8 @@
  * it declares, each with its name, data type, start offset and whether it is a table variable.
  * ExtractVariablesRecursive recognises nodes by the runtime class name of their parser context. It
  * hands DECLARE statements to ExtractDeclareVariables, which reads each Declare_localContext
- * through ExtractDeclareLocal, and hands parameters to ExtractProcedureParameter. All results go,
+ * through ExtractDeclareLocal, and hands parameters to ExtractProcedureParameter, which reports a
+ * READONLY parameter as a table variable and keeps the schema of its type name. All results go,
  * in tree order, into one list created by the public entry point. Data types are read from the
  * source text by GetFullText.
  */
@@ -205,8 +206,15 @@
     {
         string? variableName = null;
         string? dataType = null;
-        // Parameters are added without comparing their offset to the cursor, and their
-        // IsTableVariable is always false.
+        // T-SQL requires READONLY on a table-valued parameter and allows it on no other, so that
+        // keyword alone sets this flag. The data type stays the declared type name, not "TABLE",
+        // because the columns are defined by that type.
+        var isTableVariable = false;
+        // The latest rule child other than the data type. A "." token after it shows that it is the
+        // schema of the type, as in dbo.OrderList.
+        ParserRuleContext? precedingContext = null;
+        string? typeSchema = null;
+        // Parameters are added without comparing their offset to the cursor.
         var position = paramContext.Start?.StartIndex ?? 0;
 
         for (var i = 0; i < paramContext.ChildCount; i++)
@@ -221,12 +229,30 @@
                     variableName = text;
                     position = terminal.Symbol.StartIndex;
                 }
-                continue;
-            }
-
-            if (child is ParserRuleContext childContext && childContext.GetType().Name == "Data_typeContext")
-            {
-                dataType = GetFullText(childContext);
+                else if (text == "." && dataType is null && precedingContext is not null)
+                {
+                    typeSchema = GetFullText(precedingContext);
+                }
+                else if (text.Equals("READONLY", StringComparison.OrdinalIgnoreCase))
+                {
+                    isTableVariable = true;
+                }
+                continue;
+            }
+
+            if (child is not ParserRuleContext childContext)
+            {
+                continue;
+            }
+
+            if (childContext.GetType().Name == "Data_typeContext")
+            {
+                var typeName = GetFullText(childContext);
+                dataType = typeSchema is null ? typeName : $"{typeSchema}.{typeName}";
+            }
+            else
+            {
+                precedingContext = childContext;
             }
         }
 
@@ -237,7 +263,7 @@
                 Name = variableName,
                 DataType = dataType,
                 DeclarationPosition = position,
-                IsTableVariable = false
+                IsTableVariable = isTableVariable
             });
         }
     }
